Mapped pen widths and dash patterns come out of a 2D draw context at one size only: the size the model's maps, the root scale and the view scaling dictate. Code that draws the same model as a small inset or a large plot cannot make lines heavier or dashes longer without altering the shared maps. Let each context enlarge or reduce mapped pen widths and dash patterns independently, in Fit mode and in the view-driven representations alike. Contexts that ask for nothing must draw exactly as today, and factors that are not positive finite numbers should be refused.

The size of a line is decided in two lookups. Width comes from Model.PenThicknessMap.GetThickness, and is then divided by Model.FigureMap.RootScale in Fit mode and for Print, or multiplied by View.MediaToSectionScaling for Edit. Dashes come from Model.PenDashStyleMap.GetDashStyle and are scaled by similar quantities before being made relative to the pen width. Every input belongs either to the model or to the view, so a single context has no say in the result.

That matters when one model is drawn at more than one size. An inset may need longer dashes so they do not collapse, and a large plot may need heavier lines. Today the only levers are the map entries, which belong to the model and so reach everything else drawn from it, or the root scale, which also affects geometry in all likelihood. Neither is a fair price for a presentation choice.

I want two factors on the context, PenThicknessMagnification and PenDashMagnification, both starting at 1. They are separate because the needs are separate: someone who wants a bolder line does not necessarily want a coarser pattern. A single factor would force them together, and a caller who does want both can simply set the same value twice.

The alternative is to let callers multiply what the getters return. For widths that nearly works, but the caller cannot tell a mapped width from ThinPenThickness, which is also returned for a null index or for a representation that does not map widths. It would therefore fatten hairlines that are meant to stay hairlines. The comment on CalculatePenThickness also says assistant and highlighted elements use the system foreground thickness whatever their index, and that should not grow either. Only the code doing the lookup knows which case it is in.

For dashes, multiplying afterwards is worse. In the Rough and Print representations, a pattern whose scaled length is below 4 * View.DeviceToSectionScaling returns null on screen, which means solid. Once null is returned there is nothing left to enlarge. The factor has to take effect before that comparison, so that the decision is made on the pattern that will really be drawn.

So I apply each factor right at the lookup. GetMagnifiedThickness wraps the width lookup and CreateMagnifiedDashStyle wraps the pattern lookup, and both the Fit branch and the view-driven code go through them. Everything downstream keeps its formula. It also gathers the null check, the empty check and the copying of the pattern, which the two dash branches spell out separately now, into one place.

Take a width first. A mapped 0.5 with root scale 100 prints as 0.005 today. With a thickness factor of 2 the lookup yields 1, and dividing by 100 gives 0.01. With the factor left at 1 the lookup yields 0.5 and the answer is 0.005 again. A mapped width of zero stays zero under any accepted factor, because zero times a finite number is zero, so the early return for zero still catches it.

Now a dash in Fit mode. With root scale 100 and a pen thickness of 0.25, p is 0.04 and an entry of 5 becomes 0.2. With a dash factor of 2 the entry is already 10 when p is applied, and it becomes 0.4. The copy made in the helper is a new array, so the array held by the dash style map is left alone just as the present Clone calls leave it.

The solid fallback is the case I care about most. Suppose a pattern of length 3 is drawn on screen in Rough with root scale 100 and a DeviceToSectionScaling of 0.01. The scaled length is 0.03, the limit is 0.04, and the line is solid. With a dash factor of 2 the length is 0.06 and the dashes survive. The reverse also holds: a pattern of length 6 is dashed today at 0.06, and a factor of 0.5 brings it to 0.03 and makes it solid. That is right, since at that size the dashes are too small to read. This relies on PenDashStyleItem.GetDashStyleLength growing in proportion to the entries, which the existing multiplication of its result by the scale already assumes.

The two factors must not leak into each other. Pattern entries are divided by the thickness passed in, and the drawing back ends obtain that value from GetPenThickness. If a width goes from 0.25 to 0.5, the Fit entry goes from 0.2 to 0.1 in pen widths, and the drawn dash stays at 0.05 in both cases. Heavier pens therefore keep their dash length without any extra compensation, provided the caller passes the width it actually draws with.

Preview contexts need no special treatment. GetPenThickness hands the computed width to PenThicknessMap.GetPreviewThickness, and the magnified width simply arrives there in its place. Whatever limiting that conversion does still has the last word, which seems the sensible order for a preview.

The setters should refuse zero, negative numbers, NaN and infinities with ArgumentOutOfRangeException. A zero thickness factor would turn every mapped pen into a zero width, and the dash code divides by the width it receives. A zero dash factor would produce a pattern of no length. Failing at the assignment points to the mistake, whereas a strange array deep inside a renderer does not. Writing the test as a negated value > 0 covers NaN too. The exception type needs the System namespace.

There are two limits to be honest about. Lines2DMaterial constructs a context of its own in at least one spot, and such a context starts at 1 instead of inheriting anything. Also, if a back end keeps pens keyed by index, changing a factor halfway through a drawing could leave older pens in use; that still has to be checked, so the property comments ask for the factors to be set before drawing starts.

Tests should pin down that untouched factors give the same widths and entries as now, and that a factor of 2 doubles them in Fit, Edit and Print. A null index must still give ThinPenThickness with a factor set. The length 3 and length 6 patterns above fix both directions of the solid fallback, and the map's own array should be compared before and after. Finally, each setter should reject 0, -1, NaN and positive infinity and keep its previous value, which it does because the check runs before the assignment.

@@ -6,7 +6,10 @@
  * the thickness passed in, so its entries become relative to that pen width. Colors pass through
  * CalculatePenColor, which picks a color source from the view's color representation key, and then
  * through selection, underlay or background adjustment.
+ * PenThicknessMagnification and PenDashMagnification let the owner of a context enlarge or reduce
+ * the mapped pens of that context alone; both are applied where the model's maps are read.
  */
+using System;
 using System.Windows.Media;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.Geometry;
@@ -15,6 +18,46 @@
 
 namespace CyteNo.TrendX.VisualModel.Base2D {
 	partial class ElementDrawContext2D {
+		#region 線の倍率
+		private double penThicknessMagnification = 1;
+		private double penDashMagnification = 1;
+
+		/// <summary>
+		/// Factor applied to every pen thickness read from the model's PenThicknessMap, in Fit mode
+		/// and in the Edit and Print representations. Thin pens and the system foreground pen do
+		/// not come from the map and keep their thickness. The length of drawn dashes does not
+		/// depend on this factor. Set it before drawing starts; the initial value is 1.
+		/// </summary>
+		public double PenThicknessMagnification {
+			get { return penThicknessMagnification; }
+			set {
+				CheckMagnification(value);
+				penThicknessMagnification = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to every dash pattern read from the model's PenDashStyleMap, in Fit mode
+		/// and in the Edit, Rough and Print representations. Whether a pattern is too short to be
+		/// shown on screen is decided after this factor. Set it before drawing starts; the initial
+		/// value is 1.
+		/// </summary>
+		public double PenDashMagnification {
+			get { return penDashMagnification; }
+			set {
+				CheckMagnification(value);
+				penDashMagnification = value;
+			}
+		}
+
+		private static void CheckMagnification(double value) {
+			// The negated comparison also rejects NaN.
+			if (!(value > 0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "The magnification must be a positive finite number.");
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Assistant or highlighted elements use the system foreground thickness whatever their
 		/// index. Only the Edit and Print representations map the index through PenThicknessMap; a
@@ -25,22 +68,47 @@
 			if (thickness == null) return View.ThinPenThickness;
 			var repr = View.PenThicknessRepresentation;
 			if (repr != PenThicknessRepresentation.Edit && repr != PenThicknessRepresentation.Print) return View.ThinPenThickness;
-			var t = Model.PenThicknessMap.GetThickness(thickness.Value, (states & ElementStates.OnLayerPen) != 0);
-			// A mapped thickness of zero is returned as zero rather than being scaled.
+			var t = GetMagnifiedThickness(states, thickness.Value);
+			// A mapped thickness of zero is returned as zero rather than being scaled; the
+			// magnification leaves it at zero.
 			if (t == 0) return 0;
 			// Print divides by the root scale and Edit multiplies by the media-to-section scaling;
-			// for example, a mapped 0.5 with root scale 100 prints as 0.005.
+			// for example, a mapped 0.5 with root scale 100 prints as 0.005, or as 0.01 when
+			// PenThicknessMagnification is 2.
 			return
 				View.PenThicknessRepresentation==PenThicknessRepresentation.Print? t / Model.FigureMap.RootScale:
 				View.PenThicknessRepresentation==PenThicknessRepresentation.Edit? t * View.MediaToSectionScaling:
 				t;
 		}
+		/// <summary>
+		/// Reads a thickness from the model's map and applies PenThicknessMagnification. The result
+		/// is not yet scaled for the figure or the view.
+		/// </summary>
+		private double GetMagnifiedThickness(ElementStates states, uint thickness) {
+			var onLayerPen = (states & ElementStates.OnLayerPen) != 0;
+			return Model.PenThicknessMap.GetThickness(thickness, onLayerPen) * penThicknessMagnification;
+		}
+		/// <summary>
+		/// Reads a dash pattern from the model's map and applies PenDashMagnification. Returns null
+		/// when the map has no pattern or an empty one, which means a solid pen.
+		/// </summary>
+		private double[] CreateMagnifiedDashStyle(ElementStates states, uint dashStyle) {
+			var onLayerPen = (states & ElementStates.OnLayerPen) != 0;
+			var source = Model.PenDashStyleMap.GetDashStyle(dashStyle, onLayerPen);
+			if (source == null) return null;
+			if (source.Length == 0) return null;
+			// Always a new array, so callers may scale it further while the array held by the dash
+			// style map is left unchanged.
+			var result = new double[source.Length];
+			for (int i = 0; i < source.Length; i++) result[i] = source[i] * penDashMagnification;
+			return result;
+		}
 		public double GetPenThickness(ElementStates states, uint? thickness) {
-			// Fit mode maps the thickness through the root scale; a missing thickness draws
-			// thin.
+			// Fit mode maps the thickness through the magnification and the root scale; a missing
+			// thickness draws thin and is not magnified.
 			if (Method == ElementDrawMethod.Fit) {
 				if (thickness == null) return View.ThinPenThickness;
-				var f = Model.PenThicknessMap.GetThickness(thickness.Value, (states & ElementStates.OnLayerPen) != 0);
+				var f = GetMagnifiedThickness(states, thickness.Value);
 				return f == 0 ? f : f / Model.FigureMap.RootScale;
 			}
 			// Preview contexts pass the computed thickness through the preview conversion of
@@ -53,17 +121,13 @@
 		public double[] GetPenDashStyle(ElementStates states, uint? dashStyle, double thickness) {
 			// A null result means the pen is drawn solid.
 			if (dashStyle == null) return null;
-			var onLayerPen = (states & ElementStates.OnLayerPen) != 0;
 
 			if (Method == ElementDrawMethod.Fit) {
-				var fit = Model.PenDashStyleMap.GetDashStyle(dashStyle.Value, onLayerPen);
+				var fit = CreateMagnifiedDashStyle(states, dashStyle.Value);
 				if (fit == null) return null;
-				if (fit.Length == 0) return null;
-				// Copies the array before scaling, so the array held by the dash style map is left
-				// unchanged.
-				fit = (double[])fit.Clone();
 				// Makes the entries relative to the pen thickness: with root scale 100 and
-				// thickness 0.25, p is 0.04, so a dash entry of 5 becomes 0.2.
+				// thickness 0.25, p is 0.04, so a dash entry of 5 becomes 0.2, or 0.4 when
+				// PenDashMagnification is 2.
 				var p = 1 / Model.FigureMap.RootScale / thickness;
 				for (int i = 0; i < fit.Length; i++) fit[i] *= p;
 				return fit;
@@ -84,10 +148,10 @@
 				default: return null;
 			}
 
-			var ds = Model.PenDashStyleMap.GetDashStyle(dashStyle.Value, onLayerPen);
+			// The pattern is magnified before the length check below, so that check sees the
+			// pattern that is really drawn.
+			var ds = CreateMagnifiedDashStyle(states, dashStyle.Value);
 			if (ds == null) return null;
-			if (ds.Length == 0) return null;
-			ds = (double[])ds.Clone();
 
 			double scale = 1;
 			switch (View.PenDashStyleRepresentation) {
@@ -100,7 +164,9 @@
 					double dashLength = PenDashStyleItem.GetDashStyleLength(ds);
 					dashLength *= scale;
 					// On screen, a pattern whose scaled length is under four device units falls
-					// back to solid; when printing, the pattern is kept.
+					// back to solid; when printing, the pattern is kept. The length includes
+					// PenDashMagnification, so enlarging a pattern can bring its dashes back and
+					// reducing it can turn it solid.
 					if (!View.IsPrinting && dashLength < 4 * View.DeviceToSectionScaling) return null;
 					break;
 			}
